Edit mode in the collection screen offers no way to back out. Once tiles are marked, pressing Escape closes the whole screen, and finishing the edit removes everything marked. The results count also ignores the marks, so there is no sign of how much a finished edit would leave behind. Escape during editing should leave edit mode, keep the screen open and remove nothing; outside editing it should close the screen as it does now. While tiles are marked, the results count should show how many would remain, and return to the full number when editing is cancelled.

OnEscape has a single statement today, a call to Close, and it never looks at editModeActive. The same key therefore means "leave this screen" whether the user is browsing or has half a dozen tiles marked. Someone who marks the wrong tiles and reaches for Escape expects to step back from the editing, not to lose their place in the collection.

The other way out of edit mode is to finish it, and that commits. The comment on itemsToRemove says each switch out of edit mode passes the marked view models to controller.RemoveTiles and then empties the list. To finish without removing anything, the user has to click every marked tile a second time, which OnTileClicked supports by taking the model back out of the list. That is tedious in a long grid where marked tiles may have scrolled out of sight.

The count label makes this worse. Both OnLoaded and OnLoadedMore write controller.TileModels.Count into resultsCountLabel, and the click branch in edit mode changes only the list and the "removed" class on the overlay. Before committing, the user has no figure that reflects the marks. Backing out and seeing the effect are two sides of the same need, namely to review pending removals before they become real, so I treat them together.

For the cancel path I empty itemsToRemove first and then call ToggleEditMode(false). The regular switch-off does the rest of its work, and the list it hands to the controller is empty. This order is the whole trick: clearing afterwards would be too late, because by then the marks would have been handed over. Handing over an empty list is not a new situation either, since OnLoaded calls ToggleEditMode(false) on every load, usually with nothing marked.

The alternative is a second parameter on ToggleEditMode that tells it to skip the removal. It would work, but every reader of that method would then have to consider a combination that means nothing when editing is being switched on. Keeping the decision in a small cancel method next to OnEscape leaves the toggle with one meaning. I also do not want a separate cancel button, because that needs a layout element and a translated caption which this class cannot supply by itself.

For the count I want one method that computes the number and picks the text, used by loading, loading more, clicking and cancelling. The number is the controller's tile count minus the number of marked models. The text rule stays as it is: exactly one uses the single-result string, and anything else, including 0, uses the numbered string. Reusing those two strings means no new translation keys. Showing the number of marked tiles instead would need wording that does not exist here, while the remaining number fits the label's present meaning.

Take a collection with 20 loaded tiles, 3 of them marked. Under the present lines the label receives 20 before and after the marking, and Escape runs Close. With the new behaviour the label receives 19, 18 and 17 as the clicks arrive, and unmarking one brings it back to 18. Escape then empties the list, switches edit mode off and writes 20 again, with the screen still open. A second Escape finds editModeActive false and closes the screen as today.

Small collections exercise the wording. With 2 tiles and one marked, the remaining number is 1, so the label changes to the single-result text; marking the other gives 0 and the numbered text. Loading more tiles during an edit has to respect the marks too: with 3 of 20 marked and 10 more arriving, the present OnLoadedMore writes 30, whereas the shared method writes 27. With nothing marked it still writes 30, so the ordinary case is unaffected.

OnLoaded needs no special handling. It calls ToggleEditMode(false) before it reaches the label, so the list is already empty by then and the subtraction takes away nothing. The controller calls OnLoaded and OnLoadedMore, and both keep their signatures and their results outside editing. A reload in the middle of an edit still commits the marks, as the field's comment describes; I leave that alone, because the request concerns the user's deliberate way out.

After a normal finish I deliberately do not rewrite the label. At that moment the list has been emptied, while the controller's tile list probably still holds the removed models until the collection reloads, so recounting would make the number jump back up for a moment. Leaving the last value in place keeps the remaining number on display until OnLoaded writes the real one. If a removal fails without a reload following, the label would stay low; whether that can happen depends on the controller and has to be checked there.

Three comments become incomplete and need mending. The overview at the top says marked tiles are handed over whenever edit mode is switched off, and the comment on itemsToRemove says the same of each switch. Both should say that Escape drops the marks first. The comment on OnLoadedMore, with its example of 20 plus 10 reading as 30, needs the qualification that marked tiles are left out. The content menu is also built with a way to close the screen, probably for its back entry, and I keep that as a plain exit.

A test should pin down the order in the cancel path: mark two tiles, press Escape, and check that the controller never receives those two models, that the screen is still open, and that the label is back at the full count. A companion case finishes the edit normally and expects both models to arrive. Beyond that I would cover Escape with no edit running, which must still close, the step from 2 to 1 for the single-result text, and a batch of further tiles arriving while something is marked.

@@ -3,10 +3,11 @@
  * panels. LoadViews binds the elements and wires the buttons; SetAddress sets up analytics and
  * asks the controller to load content, and the public OnLoaded, OnLoadedMore and ShowError methods
  * then fill or replace the view from the controller's TileModels and metadata. Tiles marked during
- * edit mode collect in itemsToRemove and are handed to controller.RemoveTiles whenever edit mode
- * is switched off. When the address carries a WorkoutSelectionId, tile clicks pick a route for a
- * workout or open a nested collection instead. Scrolling near the end requests more tiles, and
- * SetUpNavigation builds a different focus layout for each panel state.
+ * edit mode collect in itemsToRemove, are left out of the results count, and are handed to
+ * controller.RemoveTiles whenever edit mode is switched off. Escape during edit mode drops the
+ * marks first, so nothing is removed. When the address carries a WorkoutSelectionId, tile clicks
+ * pick a route for a workout or open a nested collection instead. Scrolling near the end requests
+ * more tiles, and SetUpNavigation builds a different focus layout for each panel state.
  */
 using PeldaRia.Utils.Threading;
 using System;
@@ -89,7 +90,7 @@
 		/// <summary>
 		/// View models marked for deletion while editing. Each switch out of edit mode, including
 		/// those inside ShowLoading, ShowError and OnLoaded, passes them to controller.RemoveTiles
-		/// and empties the list.
+		/// and empties the list. CancelEditMode empties it before switching, so nothing is removed.
 		/// </summary>
 		private readonly List<BaseTileViewModel> itemsToRemove = new();
 
@@ -104,9 +105,31 @@
 			return controller = gameObject.AddComponent<CollectionScreenController>();
 		}
 
+		/// <summary>
+		/// Escape first backs out of edit mode and keeps the screen open. Outside edit mode it
+		/// closes the screen.
+		/// </summary>
 		public override void OnEscape()
 		{
+			if (editModeActive)
+			{
+				CancelEditMode();
+				return;
+			}
+
 			Close();
+		}
+
+		/// <summary>
+		/// Leaves edit mode without removing anything and restores the full results count.
+		/// </summary>
+		private void CancelEditMode()
+		{
+			// The marks must be dropped before the switch, because switching edit mode off hands
+			// whatever is still in the list to the controller for removal.
+			itemsToRemove.Clear();
+			ToggleEditMode(false);
+			UpdateResultsCount();
 		}
 
 		protected override void Awake()
@@ -212,10 +235,8 @@
 			ToggleEditMode(false);
 
 			syncButton.SetDisplay(controller.CollectionMetaData.IsExternal);
-			// Exactly one tile uses the single-result text. Any other count, including 0, uses the
-			// numbered text, for example "3" for three tiles.
-			resultsCountLabel.text = controller.TileModels.Count == 1 ? I18n.Get("SortingBarViewSingleResultLabel") : 
-				I18n.Get("SortingBarViewNumberOfResultsLabel", controller.TileModels.Count);
+			// Edit mode is already off here, so no marks are left and the full count is shown.
+			UpdateResultsCount();
 			// Editing is offered only with at least one tile, an editable collection and no
 			// workout selection. An address that is not a CollectionDetailScreenAddress yields
 			// null here and so still allows editing.
@@ -229,13 +250,26 @@
 		}
 
 		/// <summary>
-		/// Only the new models are appended, but the label counts the controller's full list. For
-		/// example, 20 shown plus 10 added reads as 30.
+		/// Writes the results count without the tiles marked for removal, so during edit mode the
+		/// label shows what finishing would leave. For example, 20 tiles with 3 marked read as 17.
+		/// </summary>
+		private void UpdateResultsCount()
+		{
+			var remainingCount = controller.TileModels.Count - itemsToRemove.Count;
+			// Exactly one tile uses the single-result text. Any other count, including 0, uses the
+			// numbered text, for example "3" for three tiles.
+			resultsCountLabel.text = remainingCount == 1 ? I18n.Get("SortingBarViewSingleResultLabel") : 
+				I18n.Get("SortingBarViewNumberOfResultsLabel", remainingCount);
+		}
+
+		/// <summary>
+		/// Only the new models are appended, but the label counts the controller's full list, less
+		/// any tiles marked for removal. For example, 20 shown plus 10 added reads as 30, or as 27
+		/// while 3 are marked.
 		/// </summary>
 		public void OnLoadedMore(List<BaseTileViewModel> addedModels)
 		{
-			resultsCountLabel.text = controller.TileModels.Count == 1 ? I18n.Get("SortingBarViewSingleResultLabel") : 
-				I18n.Get("SortingBarViewNumberOfResultsLabel", controller.TileModels.Count);
+			UpdateResultsCount();
 			results.AddData(addedModels);
 			
 			ShowContent();
@@ -439,6 +473,9 @@
 					itemsToRemove.Remove(vm);
 					editOverlay.AssertQ("Background").RemoveFromClassList("removed");
 				}
+
+				// The count follows the marks, so the user sees what finishing would leave.
+				UpdateResultsCount();
 				return true;
 			}
 
